The save tests leave two behaviours unchecked. Every migration row has the higher score in the last entry of the old moto.xml, so a migration that just takes the last player would still pass. The option tests only switch settings off, never back on. I want a migration case where the first entry has the best score, and a check that options turned off can be restored to their defaults.

The migration theory writes an old-format moto.xml that always lists Bob at 10 first and Ann at oldScore second. The comment says Ann scores higher in both rows that use the file, and the record takes her name and score as best. That means the best player is always the last entry as well. A migration that picks the highest score and one that keeps the last UserData it reads give the same result for every row today, so the test does not show which one the code does. The comment says the record is built from the higher scorer, and the test should hold the code to that.

The smallest way to cover this is one more InlineData row in the same theory with Ann below Bob. With oldScore 5 the file holds Bob at 10 and Ann at 5, so the expected record is "Bob" with best 10. Bob's 10 is below Ann's 500 in the existing row, which unlocks nothing, so the unlock strings stay "1#0#0#0#0#0#0#" and "1#0#0#0#0#" and the level stays 1. The rest of the test, selecting a bike, going back and opening the road screen, should still show "City". Compare what each reading gives. The last-entry reading gives ("Ann", 5) for the new row, and picking the highest gives ("Bob", 10). Only the second passes. The existing rows 19000 and 500 keep their expectations. The comment above the file contents becomes false once Ann no longer wins in every row, so it has to say that whoever scores higher is taken, whatever their place in the file.

The GameStatus test checks the defaults and then a single move away from them: sound, vibrate and visual angle set to "False", joystick to "True", moto 6 and scene 4. It never sets a value back. If a setter wrote "False" correctly but could not undo it, for example because it only stores a value once or reads the string wrongly, that test would still pass. I could add the reverse calls at the end of the existing test. A separate fact is clearer, because each test then covers one direction, and a failure tells me which setter cannot restore its value.

The new fact starts from Driver.Reset(), makes the same changes the first test makes, and then sets everything back to the default values that test checks: sound, vibrate and visual angle to "True", joystick to "False", moto 0 and scene 0. It then asserts the same tuple, (true, true, true, false, 0, 0). Setting the scene back to 0 is valid because the other test comment says GameStatus's current road index counts from 0. Setting the moto back to 0 matches its default in the first GameStatus test.

Nothing outside the tests changes. No existing assertion is loosened, and the existing rows and facts keep their values.

@@ -13,13 +13,15 @@
     [InlineData(null, "Player", 0, "1#0#0#0#0#0#0#", "1#0#0#0#0#")]
     [InlineData(19000, "Ann", 19000, "1#1#0#0#0#0#0#", "1#1#0#0#0#")]
     [InlineData(500, "Ann", 500, "1#0#0#0#0#0#0#", "1#0#0#0#0#")]
+    [InlineData(5, "Bob", 10, "1#0#0#0#0#0#0#", "1#0#0#0#0#")]
     public void FirstStartMakesAFreshSaveOrMigratesTheOldOne(int? oldScore, string name, int best, string motos, string scenes)
     {
         Driver.Reset();
         if (oldScore != null)
         {
-            // The old-format moto.xml holds Bob at 10 and Ann at oldScore; Ann scores higher in
-            // both rows that use it, and the migrated record takes her name and score as best.
+            // The old-format moto.xml holds Bob at 10 and Ann at oldScore; the migrated record takes
+            // the name and score of whoever scores higher as best, whatever their place in the file:
+            // Ann at 19000 and 500, but Bob, listed first, when Ann has only 5.
             File.WriteAllText(Path.Combine(Application.persistentDataPath, "moto.xml"), "<DataList><userDataList>"
                 + "<UserData><name>Bob</name><score>10</score></UserData><UserData><name>Ann</name><score>" + oldScore + "</score></UserData>"
                 + "</userDataList><playTime>3600</playTime></DataList>");
@@ -50,6 +52,27 @@
     }
 
     [Fact]
+    public void GameStatusTurnsOptionsBackToTheirDefaults()
+    {
+        Driver.Reset();
+        GameStatus.SetSoundStatus("False");
+        GameStatus.SetVibrateStatus("False");
+        GameStatus.SetVisualAngleStatus("False");
+        GameStatus.SetJoystickStatus("True");
+        GameStatus.SetCurrentMoto(6);
+        GameStatus.SetCurrentScene(4);
+        // Switching every option back must restore the defaults, not keep the first values set.
+        GameStatus.SetSoundStatus("True");
+        GameStatus.SetVibrateStatus("True");
+        GameStatus.SetVisualAngleStatus("True");
+        GameStatus.SetJoystickStatus("False");
+        GameStatus.SetCurrentMoto(0);
+        GameStatus.SetCurrentScene(0);
+        Assert.Equal((true, true, true, false, 0, 0), (GameStatus.GetSoundStatus(), GameStatus.GetVibrateStatus(),
+            GameStatus.GetVisualAngleStatus(), GameStatus.GetJoystickStatus(), GameStatus.GetCurrentMoto(), GameStatus.GetCurrentScene()));
+    }
+
+    [Fact]
     public void ConfigGivesSevenBikesAndFiveRoads()
     {
         Driver.Reset();
